Rebuilding a local module's IO mapping can leave the connector in a mixed state. Leftover channels are only deleted up to the first missing ID, so channels from an earlier EDS survive behind a gap. If building a direction fails midway, new and old channels stay side by side without a usable assembly reference. An adapter assembly without an instance number is built first, only to be replaced or wiped afterwards. After a rebuild, each direction should hold either the complete mapping of its chosen assembly or nothing, and assemblies without an instance number should be passed over untouched.

The rebuild has one job per direction: produce a channel and an online parameter for every assembly parameter, store the adapter's assembly instance in parameter 10 or 11, and remove whatever an earlier EDS left in the same block of 10000 IDs. The result I want is simple to state. A direction either carries its channels together with its reference parameter, or it carries neither. Three places in the present code break that rule, and all three come from the way the direction's state is tracked and cleaned.

The first is DeleteChannelRange. Its loop condition combines Contains with the end bound, so the loop ends at the first ID that is absent. The comment above it says so openly: if 10003 is absent, 10004 is kept. The header, on the other hand, promises that channels left over in each 10000-wide block are deleted. A set without gaps satisfies both statements, but once there is a gap, the header is wrong and stale channels remain.

A concrete case shows it. Suppose the input block holds 10000 to 10002 and 10004 to 10006, and the new input assembly has two parameters. Today 10000 and 10001 are rebuilt, 10002 is deleted, the loop meets the missing 10003 and stops, and 10004 to 10006 survive although nothing in the current EDS describes them. With every ID of the range examined and only the absent ones skipped, 10002 and 10004 to 10006 all go and exactly two input channels remain.

The second is failure handling. The build runs inside a try with an empty catch, and the leftover deletion sits at the end of that try. If the third parameter throws while its channel is being added, and the block previously held 10000 to 10005, then 10000 and 10001 are new, the IDs behind them are still the old ones, and the deletion never runs. Parameter 10 was removed before the loop and is only created after the last channel, so it is missing as well. The direction also counts as found, so the final clearing skips it.

In that state I prefer clearing the direction to keeping a part of it. Channels that mix two assemblies, with no instance number to refer to, cannot describe a valid module, and they look valid to someone scanning the list. An empty direction looks like what it is. The cost is that old channels which happened to survive a failed build now disappear. I accept that, because the first ones were already overwritten by then. The exception itself stays swallowed, as today, so a failing input direction still does not prevent the output direction from being built.

The same rule has to hold for the reference parameter. CreateAssemblyReferenceParam has its own empty catch, so a failure there leaves a full set of channels without a reference. I drop that inner catch and let the exception reach the one in CreateAssemblyMapping, which clears the direction. The clearing must also remove the reference parameter, because AddParameter may succeed and the assignment of its value may then fail.

The third is how a direction is claimed. The nullable instance number doubles as the claimed flag. When the adapter assembly has no instance, assigning it leaves HasValue false, yet the method carries on, calls ReloadIoMapping and builds all the channels. Back in the loop the direction still counts as free, so a later assembly builds over it, or the final step deletes what was just created.

Take an input assembly with five parameters and no instance, followed by one with three parameters and instance 100. Today channels 10000 to 10004 are built for the first, then 10000 to 10002 are rebuilt for the second and 10003 and 10004 are deleted. The final channel IDs are right, but the second ReloadIoMapping runs against a connector that already carries the first assembly's channels, which is probably not the state it should read from. Under the new rule the first assembly is passed over before anything is touched, and only the second is loaded and built.

For tracking I use a list of directions that are still open, instead of adding two booleans next to the two nullable numbers. An assembly is matched against the open list, the match is taken out, and whatever is left at the end is cleared. That replaces the pair of ref arguments and the pair of HasValue checks, and the loop ends when the list is empty. The direction is taken out before the build, so a failed build does not hand it to a later assembly. That matches today, where the number is assigned before the build starts.

Every direction also needs its first channel, last channel, reference ID and reference name, and these are currently spread over ternaries and literals: 10000 and 20000 in one method, 19999 and 29999 in another, 10L and 11L in a third place, and the two names in a fourth. Clearing a direction now needs most of them at once, from the catch as well as from the final step. A small private class that holds them for one direction is the natural carrier, and it has one instance each for input and output. The values stay the same: 10000 with reference 10 and ConsumingAssemblyID, 20000 with reference 11 and ProducingAssemblyID. The last channel follows as first plus 10000 minus 1, so 19999 and 29999.

I keep the build inside the loop over the assemblies instead of choosing both assemblies first and building afterwards. Choosing first would read more cleanly, but it would fix the order to input and then output. Today the direction that comes first in the module EDS is added first, and other code may depend on the order in the parameter set. The up-front removal of both reference parameters stays as well, so ReloadIoMapping still runs against a set without the reference parameter of the direction about to be built.

The full scan costs up to 10000 Contains calls per direction, where the old loop usually ended after a few. Against a keyed lookup that is negligible for an operation that runs when a module mapping is rebuilt, but how the parameter set implements Contains still has to be checked. I do not delete online parameters whose channel is already missing. Their IDs come from a calculation, and removing one without a channel as evidence might hit something unrelated. DeleteChannel therefore only runs for channels that exist.

Nothing changes for callers at compile time. The local module model constructs the creator with a connector and a version, then calls CreateModuleMapping with the two EDS files, and both signatures stay. An exception from ReloadIoMapping also still leaves CreateModuleMapping, because the call remains outside the guarded build. What a caller can notice is the content of the connector: no stale channels behind gaps, an empty direction after a failed build, and no reload on an assembly without an instance.

Tests should pin each of these with a parameter set that can be filled freely and told to fail. One starts with a gap in the block and expects only the new channels, including the case where the direction has no assembly at all. One lets a channel fail midway and another lets the reference parameter fail, and both expect no channels and no reference in that direction while the other direction is complete. One places an assembly without an instance before a valid one and expects the valid one's channels and reference. A last one uses a plain contiguous set with three input parameters and expects 10000 to 10002 plus parameter 10, as today.

@@ -4,7 +4,9 @@
  * every assembly parameter it creates a channel parameter and a matching online parameter, then
  * stores the adapter's assembly instance in a reference parameter. Input uses channels from 10000
  * and reference ID 10; output uses channels from 20000 and ID 11. Channels left over in each
- * 10000-wide block are deleted. Changes are bracketed by BeginUpdate and EndUpdate when the set
+ * 10000-wide block are deleted, also behind a gap in the numbering. An adapter assembly without an
+ * instance number is passed over, and a direction whose build fails is left without channels and
+ * without reference parameter. Changes are bracketed by BeginUpdate and EndUpdate when the set
  * implements IParameterSet5.
  */
 using System;
@@ -19,6 +21,8 @@
 {
   public class LocalModuleMappingCreator : CipParameterMappingCreator
   {
+    private static readonly DirectionLayout InputLayout = new DirectionLayout(ChannelType.Input, 10000L, 10L, "ConsumingAssemblyID");
+    private static readonly DirectionLayout OutputLayout = new DirectionLayout(ChannelType.Output, 20000L, 11L, "ProducingAssemblyID");
     private readonly Version _configVersion;
 
     public LocalModuleMappingCreator(IConnector connector, Version configVersion)
@@ -32,13 +36,13 @@
       try
       {
         (this.Connector.HostParameterSet as IParameterSet5)?.BeginUpdate();
-        uint? inputAssemblyId = new uint?();
-        uint? outputAssemblyId = new uint?();
+        // The directions that no assembly has claimed yet.
+        List<DirectionLayout> openLayouts = new List<DirectionLayout>() { InputLayout, OutputLayout };
         Dictionary<string, CIPAssembly> assemblies = moduleEds.Assemblies;
         // The reference parameters are removed up front, so a direction with no matching assembly
         // keeps none. CreateAssemblyReferenceParam adds them back for directions that are found.
-        this.Connector.HostParameterSet.RemoveParameter(10L);
-        this.Connector.HostParameterSet.RemoveParameter(11L);
+        foreach (DirectionLayout layout in openLayouts)
+          this.Connector.HostParameterSet.RemoveParameter(layout.ReferenceParameterId);
         foreach (CIPAssembly assemblyValue in assemblies.Values)
         {
           if (assemblyValue.Type == AssemblyType.ProxiedAssem)
@@ -46,19 +50,24 @@
             CIPAssembly cipAssembly = adapterEds.ResolveModuleAssembly(assemblyValue);
             if (cipAssembly != null)
             {
-              this.CreateAssemblyMapping(adapterEds, assemblyValue, cipAssembly, ref inputAssemblyId, ref outputAssemblyId);
+              DirectionLayout layout = this.FindOpenLayout(adapterEds, assemblyValue, cipAssembly, openLayouts);
+              if (layout == null)
+                continue;
+              // Claimed before the build, so a failed build does not pass the direction on to a
+              // later assembly.
+              openLayouts.Remove(layout);
+              assemblyValue.ReloadIoMapping(this.Connector);
+              this.CreateAssemblyMapping(assemblyValue, layout, cipAssembly);
               // Stops once both directions are claimed. Later assemblies of a claimed direction
               // would be ignored in any case.
-              if (inputAssemblyId.HasValue && outputAssemblyId.HasValue)
+              if (openLayouts.Count == 0)
                 break;
             }
           }
         }
-        // No input assembly was found, so the whole input channel block is cleared.
-        if (!inputAssemblyId.HasValue)
-          this.DeleteChannelRange(10000L, 19999L);
-        if (!outputAssemblyId.HasValue)
-          this.DeleteChannelRange(20000L, 29999L);
+        // No assembly was found for these directions, so their whole channel blocks are cleared.
+        foreach (DirectionLayout layout in openLayouts)
+          this.ClearDirection(layout);
       }
       finally
       {
@@ -86,38 +95,31 @@
       return channelType;
     }
 
-    private void CreateAssemblyMapping(
+    /// <summary>
+    /// Returns the unclaimed direction the assembly belongs to, or null if it is not to be mapped.
+    /// </summary>
+    private DirectionLayout FindOpenLayout(
       CIPEDSFile adapterEds,
       CIPAssembly proxiedAssembly,
       CIPAssembly adapterAssembly,
-      ref uint? inputAssemblyId,
-      ref uint? outputAssemblyId)
+      List<DirectionLayout> openLayouts)
     {
       ChannelType assemblyType = this.GetChannelType(adapterEds, proxiedAssembly, adapterAssembly);
-      // Only the first assembly of each direction claims its slot. The ref arguments carry the
-      // claimed instance back to the loop in CreateModuleMapping.
-      if (assemblyType == ChannelType.Input && !inputAssemblyId.HasValue)
-        inputAssemblyId = adapterAssembly.AssemblyInstance;
-      else if (assemblyType == ChannelType.Output && !outputAssemblyId.HasValue)
-        outputAssemblyId = adapterAssembly.AssemblyInstance;
-      else
-        return;
-      proxiedAssembly.ReloadIoMapping(this.Connector);
-      this.CreateAssemblyMapping(proxiedAssembly, assemblyType, adapterAssembly);
+      // Without an instance number there is nothing to store in the reference parameter, so the
+      // direction stays open for a later assembly.
+      if (!adapterAssembly.AssemblyInstance.HasValue)
+        return null;
+      return openLayouts.Find(layout => layout.ChannelType == assemblyType);
     }
 
     private void CreateAssemblyMapping(
       CIPAssembly assembly,
-      ChannelType channelType,
+      DirectionLayout layout,
       CIPAssembly adapterAssem)
     {
-      if (channelType != ChannelType.Input && channelType != ChannelType.Output)
-        return;
       // Example: an input assembly with 3 parameters creates channels 10000 to 10002 and reference
       // parameter 10, then deletes from 10003 up to 19999.
-      int firstChannelId = channelType == ChannelType.Input ? 10000 : 20000;
-      int channelId = firstChannelId;
-      int referenceParameterId = channelType == ChannelType.Input ? 10 : 11;
+      long channelId = layout.FirstChannelId;
       try
       {
         (this.Connector.HostParameterSet as IParameterSet5)?.BeginUpdate();
@@ -128,18 +130,20 @@
             string iecType = CIPHelper.GetIecType(assemblyParameter.Datatype, assemblyParameter.AssemblyBitSize, true);
             // Computed before channelId is incremented, so the online ID belongs to the channel
             // added on the next line.
-            long paramId = AssemblyParameter.CalculateOnlineParamIdByChannelId((long) channelId, true);
-            this.AddChannelMappingParameter((long) channelId, iecType, (EthernetIpConnection) null, assemblyParameter);
+            long paramId = AssemblyParameter.CalculateOnlineParamIdByChannelId(channelId, true);
+            this.AddChannelMappingParameter(channelId, iecType, (EthernetIpConnection) null, assemblyParameter);
             ++channelId;
             this.AddOnlineParameter(paramId, (EthernetIpConnection) null, assemblyParameter);
           }
-          this.CreateAssemblyReferenceParam((long) referenceParameterId, channelType, adapterAssem);
+          this.CreateAssemblyReferenceParam(layout, adapterAssem);
         }
         // Also runs when either assembly is null, which clears the block from its first ID.
-        this.DeleteChannelRange((long) channelId, (long) (firstChannelId + 10000 - 1));
+        this.DeleteChannelRange(channelId, layout.LastChannelId);
       }
       catch
       {
+        // A partly built direction would mix new channels with those of an earlier EDS.
+        this.ClearDirection(layout);
       }
       finally
       {
@@ -166,42 +170,60 @@
         return;
       try
       {
-        // Stops at the first ID missing from the set, as well as at the end ID, so it only clears
-        // a contiguous run. Example: if 10003 is absent, 10004 is kept.
-        for (long parameterId = startParameterId; this.Connector.HostParameterSet.Contains(parameterId) && parameterId <= endParameterId; ++parameterId)
-          this.DeleteChannel(parameterId);
+        // Checks every ID up to and including the end ID, so channels behind a gap are deleted
+        // too. Example: if 10003 is absent, 10004 is still removed.
+        for (long parameterId = startParameterId; parameterId <= endParameterId; ++parameterId)
+        {
+          if (this.Connector.HostParameterSet.Contains(parameterId))
+            this.DeleteChannel(parameterId);
+        }
       }
       catch
       {
       }
     }
 
-    private void CreateAssemblyReferenceParam(
-      long parameterId,
-      ChannelType channelType,
-      CIPAssembly assem)
-    {
-      if (this.Connector == null)
-        return;
-      try
-      {
-        if (assem != null && assem.AssemblyInstance.HasValue)
-        {
-          // The instance number is converted to a decimal IEC integer and stored as the value of a
-          // read-only UDINT parameter whose name depends on direction.
-          IConverterToIEC converterToIec = (IConverterToIEC)APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
-          string name = channelType == ChannelType.Input ? "ConsumingAssemblyID" : "ProducingAssemblyID";
-          // Removed first so that AddParameter creates the parameter fresh. When there is no
-          // assembly instance, the else branch removes it instead.
-          this.Connector.HostParameterSet.RemoveParameter(parameterId);
-          ((IDataElement) this.Connector.HostParameterSet.AddParameter(parameterId, name, AccessRight.Read, AccessRight.Read, ChannelType.None, "std:UDINT")).Value = converterToIec.GetInteger((object) assem.AssemblyInstance.Value, TypeClass.UDInt);
-        }
-        else
-          this.Connector.HostParameterSet.RemoveParameter(parameterId);
-      }
-      catch
-      {
-      }
+    /// <summary>
+    /// Removes all channels of a direction together with its reference parameter.
+    /// </summary>
+    private void ClearDirection(DirectionLayout layout)
+    {
+      this.DeleteChannelRange(layout.FirstChannelId, layout.LastChannelId);
+      this.Connector.HostParameterSet.RemoveParameter(layout.ReferenceParameterId);
+    }
+
+    // Exceptions are left to CreateAssemblyMapping, which then clears the whole direction.
+    private void CreateAssemblyReferenceParam(DirectionLayout layout, CIPAssembly assem)
+    {
+      // The instance number is converted to a decimal IEC integer and stored as the value of a
+      // read-only UDINT parameter whose name depends on direction.
+      IConverterToIEC converterToIec = (IConverterToIEC)APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
+      // Removed first so that AddParameter creates the parameter fresh.
+      this.Connector.HostParameterSet.RemoveParameter(layout.ReferenceParameterId);
+      ((IDataElement) this.Connector.HostParameterSet.AddParameter(layout.ReferenceParameterId, layout.ReferenceParameterName, AccessRight.Read, AccessRight.Read, ChannelType.None, "std:UDINT")).Value = converterToIec.GetInteger((object) assem.AssemblyInstance.Value, TypeClass.UDInt);
+    }
+
+    /// <summary>The parameter IDs and the reference name that belong to one direction.</summary>
+    private sealed class DirectionLayout
+    {
+      public DirectionLayout(ChannelType channelType, long firstChannelId, long referenceParameterId, string referenceParameterName)
+      {
+        this.ChannelType = channelType;
+        this.FirstChannelId = firstChannelId;
+        this.ReferenceParameterId = referenceParameterId;
+        this.ReferenceParameterName = referenceParameterName;
+      }
+
+      public ChannelType ChannelType { get; }
+
+      public long FirstChannelId { get; }
+
+      // Each direction owns a block of 10000 channel IDs.
+      public long LastChannelId => this.FirstChannelId + 10000L - 1L;
+
+      public long ReferenceParameterId { get; }
+
+      public string ReferenceParameterName { get; }
     }
   }
 }
